When a user saves a template under a name that is already taken, the program refuses or asks whether to overwrite, but never helps with what to do instead. Someone who hits a standard template or a master template has to guess a new name and may run into another one that is taken. The two refusals and the overwrite question should also name a similar name that is free in the current template list. A name that already ends in a small number in parentheses should count on from it. Which saves are allowed, and the message codes, stay unchanged.

CheckMallNameSave has three outcomes for a name that already belongs to a template, and each ends with the user knowing only that the name is taken. A System item gives error 2302, "Du kan inte skriva över en standardmall.". A protected Master item gives error 2301, "Du kan inte skriva över en mastermall.". Anything else gives question 222, whose text is the entered name followed by "finns. Vill du skriva över?".

For the two refusals the only way forward is another name, and the text does not even say so. For the question, answering anything but Yes leaves the user in the same spot. The check works against the whole list in SelectCollection, so it is in a better position than the user to know which names are free. That knowledge is simply not used.

The obvious proposal is the entered name with a counter behind it, in the familiar form "Brev (2)". The first candidate that the list does not contain is the one to show. I put this in SuggestFreeName, which builds a candidate, asks FindName about it and counts upward until the lookup misses. Using FindName matters: a proposal is only useful if the save check agrees that it is free, and sharing the lookup means the two cannot disagree about what counts as the same name.

I consider writing the suggestion only into the refusals, because those are the dead ends. The question deserves it too, since a user who hesitates to overwrite is choosing between Yes and finding another name, and the second choice is easier with a name at hand. So all three texts get it, and the name is computed once, right where the item is known to exist, before the System test.

I also consider going further and saving under the proposed name automatically, or handing it back to the caller. The method returns a bool that means the entered name may be used, so a silent switch to another name would make that answer misleading. Giving the proposal as text leaves the choice with the user and needs nothing from whoever calls the check.

A plain "append a number" rule has an ugly case: entering "Brev (2)" when it is taken would propose "Brev (2) (2)". SplitNameCounter deals with that by separating a trailing counter from the name first. For "Brev (2)" it gives the base "Brev" and the counter 2, so the first candidate is "Brev (3)". For a name without a counter it gives the name itself and 1, so the first candidate carries the number 2.

The opposite trap is a number that is part of the name. "Rapport (2005)" most likely refers to a year, and proposing "Rapport (2006)" would suggest a different document. I therefore accept only one or two digits, with no leading zero, as a counter. "Rapport (2005)" then stays whole and the proposal is "Rapport (2005) (2)". The price is that "Brev (100)" is also treated as a plain name, which is harmless since the result is still free and readable.

The remaining conditions in the split keep odd input from misbehaving. The opening parenthesis must have a space before it and at least one character before that space, so " (2)" on its own is not reduced to an empty base. "Brev ()" has no digits and is left whole, and so is "Brev (ab)", because the loop leaves at the first character outside 0 to 9 before the base or the counter has been changed.

Take a list with a System item "Brev" and an ordinary item "Brev (2)". Entering "Brev" today shows error 2302 with only the sentence about standard templates. With the new lines the first candidate, "Brev (2)", is found in the list, the next one, "Brev (3)", is not, and the message ends with 'Välj ett annat namn, till exempel "Brev (3)".' The code is still 2302 and the method still returns false.

With the same list, entering "Brev (2)" today asks "Brev (2) finns. Vill du skriva över?". The new text begins with exactly those words and continues with 'Ett ledigt namn är "Brev (3)".' The result is still true only for aRes_Yes. I keep the original question at the front so that a user who knows the dialog recognises it immediately.

The loop always ends. Each pass produces a different name, and a finite list can only contain so many of them, so after at most one candidate more than there are items a miss must occur. Every pass costs one search through the list, which I judge to be fine for an action a user triggers by hand and only when the name is taken. A name that is free never reaches this code.

The entered name goes into the texts as an argument to Format rather than being joined into the format string, so a percent sign in a template name is inserted as it stands. The question already does this with %0:S, and I follow it with %1:S for the proposal. One thing still has to be checked: whether ErrMsg does formatting of its own on the text it receives. The two error texts have been fixed sentences until now, while AskMsg already receives text containing a user's name, so it is probably fine. A limit on the length of template names, if the save form has one, is worth a look for the same reason, as the proposal is a few characters longer than the entry.

The comments have to follow. The one above the question explains only %0:S and would be incomplete, the summary of CheckMallNameSave should say that the messages carry a proposal, and the file header describes the flow and should mention it as well. Both new methods are private, because nothing outside the check needs them yet.

A test should pin the proposal for a plain name, for a name with a gap above it, for a run of taken numbers, and for "Brev (2)", "Brev (99)" and "Rapport (2005)", expecting "Brev (100)" for the second when that is free. It should also confirm that codes 2301, 2302 and 222 still appear in the same situations and that the return value is unaffected by the longer texts.

@@ -3,7 +3,9 @@
  * codes, plus helpers that decide whether a template name may be saved and that convert template
  * types to and from text. CheckMallNameSave asks FindName for an existing item with the given name
  * in SelectCollection. It then allows, refuses or asks the user depending on that item's System
- * and Master flags and the global network and user state. TextToTemplateType and
+ * and Master flags and the global network and user state. When the name is taken, the message also
+ * proposes a free name, which SuggestFreeName finds by counting up a number placed after the name.
+ * TextToTemplateType and
  * TemplateTypeToText are inverse mappings over the same five type values. SelectCollection must be
  * assigned before CheckMallNameSave runs, since FindName reads its Count.
  */
@@ -106,11 +108,14 @@
         /// <summary>
         /// Returns true only when the name is non-empty and either no template has that name or the
         /// user confirms overwriting it. Every refusal shows an error message (codes 2300 to 2302)
-        /// and returns false.
+        /// and returns false. When the name is taken, the refusals 2301 and 2302 and the overwrite
+        /// question also propose a name that is free in SelectCollection. The proposal is only
+        /// shown; the caller still decides on the name that was entered.
         /// </summary>
         internal static bool CheckMallNameSave([In] string MallName)
         {
             AuditWpTemplateFunctionsUnit.TWpTemplateItem TemplateItem;
+            string FreeName;
             bool Result;
             TemplateItem = null;
             Result = false;
@@ -125,10 +130,12 @@
                 }
                 else
                 {
+                    // The name is taken, so all three messages below can point to a free one.
+                    FreeName = SuggestFreeName(MallName);
                     // Standard (System) templates can never be overwritten, whoever the user is.
                     if (TemplateItem.System)
                     {
-                        CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ErrMsg, 2302, "Du kan inte skriva över en standardmall.", "", "");
+                        CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ErrMsg, 2302, Borland.Vcl.Units.SysUtils.Format("Du kan inte skriva över en standardmall. Välj ett annat namn, till exempel \"%0:S\".", new object[] {FreeName}), "", "");
                     }
                     else
                     {
@@ -139,13 +146,14 @@
                         // well.
                         if (TemplateItem.Master && (!CyveviaSystemTypes.TMEPGlobal.GetInstance().CustomerInfo.NetWorkActive || !SameStr(CyveviaSystemTypes.TMEPGlobal.GetInstance().UserName, "MASTER")))
                         {
-                            CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ErrMsg, 2301, "Du kan inte skriva över en mastermall.", "", "");
+                            CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ErrMsg, 2301, Borland.Vcl.Units.SysUtils.Format("Du kan inte skriva över en mastermall. Välj ett annat namn, till exempel \"%0:S\".", new object[] {FreeName}), "", "");
                         }
                         else
                         {
                             // An ordinary existing template needs a yes/no confirmation; %0:S
-                            // inserts the name, and only a Yes answer returns true.
-                            Result = (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(222, Borland.Vcl.Units.SysUtils.Format("%0:S finns. Vill du skriva över?", new object[] {MallName}), CYVEVIAMessagesUnit.TAskMsgBtn.YesNo) == CYVEVIAMessagesUnit.TAskMsgResult.aRes_Yes);
+                            // inserts the entered name and %1:S the proposed free name. Only a
+                            // Yes answer returns true, and it always refers to the entered name.
+                            Result = (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(222, Borland.Vcl.Units.SysUtils.Format("%0:S finns. Vill du skriva över? Ett ledigt namn är \"%1:S\".", new object[] {MallName, FreeName}), CYVEVIAMessagesUnit.TAskMsgBtn.YesNo) == CYVEVIAMessagesUnit.TAskMsgResult.aRes_Yes);
                         }
                     }
                 }
@@ -155,6 +163,67 @@
                 // An empty or null name is refused before any lookup.
                 CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.ErrMsg, 2300, "Du måste ange ett mallnamn.", "", "");
             }
+            return Result;
+        }
+        /// <summary>
+        /// Separates a trailing counter from a non-empty template name. "Brev (2)" gives BaseName
+        /// "Brev" and Counter 2. A name without a counter gives the whole name and Counter 1. Only
+        /// one or two digits without a leading zero count as a counter, so that a year, as in
+        /// "Rapport (2005)", stays part of the name.
+        /// </summary>
+        private static void SplitNameCounter(string MallName, ref string BaseName, ref int Counter)
+        {
+            int OpenPos;
+            int DigitCount;
+            int Value;
+            int I;
+            BaseName = MallName;
+            Counter = 1;
+            OpenPos = MallName.LastIndexOf('(');
+            // At least one character and a space must stand before the parenthesis, and the name
+            // must end with the closing one.
+            if (OpenPos < 2 || MallName[OpenPos - 1] != ' ' || MallName[MallName.Length - 1] != ')')
+            {
+                return;
+            }
+            DigitCount = MallName.Length - OpenPos - 2;
+            if (DigitCount < 1 || DigitCount > 2 || MallName[OpenPos + 1] == '0')
+            {
+                return;
+            }
+            Value = 0;
+            for (I = OpenPos + 1; I <= OpenPos + DigitCount; ++I)
+            {
+                if (MallName[I] < '0' || MallName[I] > '9')
+                {
+                    return;
+                }
+                Value = Value * 10 + (MallName[I] - '0');
+            }
+            BaseName = MallName.Substring(0, OpenPos - 1);
+            Counter = Value;
+        }
+        /// <summary>
+        /// Returns the first name of the form "Brev (2)", "Brev (3)" and so on that no item in
+        /// SelectCollection has. Counting goes on from a counter that MallName already ends with,
+        /// so "Brev (2)" leads to "Brev (3)" and not to "Brev (2) (2)".
+        /// </summary>
+        private static string SuggestFreeName(string MallName)
+        {
+            AuditWpTemplateFunctionsUnit.TWpTemplateItem FoundItem = null;
+            string BaseName = null;
+            int Counter = 0;
+            string Result;
+            SplitNameCounter(MallName, ref BaseName, ref Counter);
+            // Every pass tries a different name, so the loop ends after at most one candidate more
+            // than there are items. FindName is also the lookup CheckMallNameSave uses, so a
+            // proposed name is free by the same rule.
+            do
+            {
+                ++Counter;
+                Result = string.Concat(BaseName, " (", Counter.ToString(), ")");
+            }
+            while (FindName(SelectCollection, Result, ref FoundItem));
             return Result;
         }
         /// <summary>
